The example waits for the banner and ad downloads a fixed 500 frames with 10 ms of sleep after each, and it never says whether a wait ended because the download finished or because it ran out of frames. A timed-out banner looks the same as a server that sent no image, and the run still exits with success. I want the example to print a line when a wait gives up, and to exit with a non-zero code when that happens. I also want `--frames N` and `--sleep MS` command-line options to change the limit and the pause, rejecting bad values with a usage line.

Today the helper that waits for downloads is a plain loop with two numbers written into it. It runs while `i < 500 && !done()`, and each pass calls `Engine.Frame()` and then `Thread.Sleep(10)`. It returns void. Its own summary says it does not tell which way it ended, so a later line can still print "no image". Two waits use it. One is for `GetPreBannerTexture(3)` on the game manager, and the other is for `advert.finished`. After each wait the example simply prints what it got.

That leaves two gaps. The first is that nobody reading the output can tell a slow stand-in server from a broken one. "no image" comes out in both cases. The second is that a script running the example cannot tell either, because `Main` always ends normally. The limit of 500 frames and the 10 ms sleep are guesses that suit one machine. On a slow machine, or with a proxy in the way, someone may want more frames. On a fast one they may want no sleep at all. Right now the only way to get either is to change the source.

I want the wait helper to state its outcome itself. Each caller could compare the texture afterwards, but that would repeat the condition at every call site, and the helper already knows whether it stopped early. So `FramesUntil` takes a short description of what it is waiting for. When the loop runs out, it prints "== Gave up waiting for" with that description and the frame count, and sets a static `gaveUp` flag. At the very end of `Main`, after the last printout, `Environment.ExitCode` is set to 1 if any wait gave up and 0 otherwise. I set the exit code, not return an int from `Main`, because `Main` has many sections and only the final line needs to know.

I considered making `FramesUntil` return a bool. Neither call site would use it, though. The banner lines and the ad line print what they print regardless, and the extra "Gave up" line before them is already the signal a person needs. An unused return value would only invite doubt, so the helper stays void and records the failure in the flag.

The loop also changes shape slightly. The old condition checked `done()` before each frame but never after the last one. If the download landed during frame 500, the loop never checked for it. Now the loop checks `done()` at the top of each pass and returns at once when it holds. After the loop it checks once more before giving up. That one extra check matters now that giving up is loud. A download that finished on the last frame should not be reported as a failure. The cost is one more call to the condition, which for the banner is another `GetPreBannerTexture(3)` lookup. That call is probably cheap and has no side effects, since the same call already runs up to 500 times.

The limit and the sleep become static fields, `frameLimit` at 500 and `frameSleep` at 10, so the defaults match what the loop does today. They are set by two options read before `Engine.NewScene()`. `Main` gains a `string[] args` parameter, and with no arguments nothing changes. The options come as pairs, `--frames N` and `--sleep MS`. I reject anything I do not recognise, not skip it silently. Someone who typed `--frame 100` should learn that it did nothing, not wait 500 frames and wonder why. A bad command line prints a usage line, sets exit code 2 and returns before building the scene. Code 2 keeps that case apart from a wait that timed out.

The bounds need care. `--frames` must be at least 1. A limit of 0 would turn every wait into an instant failure, which is never a useful run. `--sleep` may be 0, because running the frames back to back is a fair thing to ask for. A missing value, as in a trailing `--frames`, or a value `int.TryParse` rejects, such as `abc`, goes to the usage line. I keep the parse and the range check separate. That way `--sleep abc` cannot slip through as 0, which it would if I read the value TryParse leaves behind on failure. Negative numbers parse but fail the range checks, so `--frames -5` is also refused.

For the compiler, the check `i + 1 >= args.Length || !int.TryParse(args[i + 1], out value)` returns early, so `value` is definitely assigned on the path that continues. The usage text goes in a tiny helper that returns false, so each failure branch can be a single `return Usage();`.

The class summary no longer fits once the helper reports its outcome, so I rewrite it. It now describes the example as a whole, the two options and the two exit codes. The helper gets its own summary in place of the old one, which sat above the class but was really about the loop. That summary now says the condition is checked before every frame and once after the last. The comment beside the advert wait said `advert.finished` is polled before each frame. I extend it to mention the final check so it stays true. The comment above the banner wait, about the Instance check guarding the calls before GameManager has set itself, is still accurate as written, since the condition is still called before the first frame.

Here is an example with no arguments where the stand-in server never answers for banner 3. Under the present lines the example runs 500 frames with 10 ms between them. It then prints the three banner lines, the third ending in "no image", and the process exits with 0. Under the new lines it runs the same 500 frames and checks once more. It prints "== Gave up waiting for banner 3 after 500 frames", then the same three banner lines, and later exits with 1. If the server answers on the 20th frame, both versions stop there and print the same lines, and the new one exits with 0.

A second example is `--frames 50 --sleep 0` against a healthy server. Each wait runs at most 50 frames back to back. If the ad image is not ready by then, the new version says "Gave up waiting for ad slot preclose_2 after 50 frames", and the exit code shows it. With `--frames 0` or `--sleep x`, nothing is built. The usage line appears and the exit code is 2.

The other sections do not use the helper. The map's 250-frame drive, the pause steps, FixRatio and the flags all call `Engine.Frame()` directly with fixed counts. They are not waiting on anything external, so the options leave them alone and they cannot set `gaveUp`.

A test should pin down a few things. A run with no arguments prints exactly what it printed before when the downloads succeed, and exits with 0. A forced timeout, for example `--frames 1` with a server that is slow to answer, prints the "Gave up" line before the affected output and exits with 1. Malformed options such as `--frames`, `--frames 0`, `--sleep -1`, `--sleep abc` or an unknown flag each print the usage line and exit with 2 before any scene work. A condition that becomes true exactly on the last allowed frame counts as success.

@@ -9,19 +9,44 @@
 using UnityEngine;
 
 /// <summary>
-/// Runs at most 500 frames and sleeps 10 ms after each one, which gives the HttpClient downloads
-/// behind WWW time to finish between frames. It returns when done holds or when the limit is
-/// reached, and it does not say which happened, so a later line can still print "no image".
+/// Builds the scene, waits where downloads are involved and prints one line per check. Run it
+/// with --frames N to change how many frames a wait may take, and with --sleep MS to change the
+/// pause after each of those frames. It exits with code 1 when a wait gave up and with code 2
+/// when the options cannot be read.
 /// </summary>
 static class Example
 {
-	static void FramesUntil(Func<bool> done)
-	{
-		for (int i = 0; i < 500 && !done(); i++)
-		{
+	// How many frames FramesUntil runs at most, and how long it sleeps after each one. The
+	// defaults are 500 frames and 10 ms; --frames and --sleep change them.
+	static int frameLimit = 500;
+	static int frameSleep = 10;
+	// Set when any wait reaches frameLimit without its condition holding.
+	static bool gaveUp;
+
+	/// <summary>
+	/// Runs at most frameLimit frames and sleeps frameSleep ms after each one, which gives the
+	/// HttpClient downloads behind WWW time to finish between frames. The condition is checked
+	/// before every frame and once more after the last one. When it never holds, this prints
+	/// which wait gave up and marks the run as failed, so a later "no image" can be told apart
+	/// from an answer that came in time.
+	/// </summary>
+	static void FramesUntil(string what, Func<bool> done)
+	{
+		for (int i = 0; i < frameLimit; i++)
+		{
+			if (done())
+			{
+				return;
+			}
 			Engine.Frame();
-			Thread.Sleep(10);
-		}
+			Thread.Sleep(frameSleep);
+		}
+		if (done())
+		{
+			return;
+		}
+		Console.WriteLine("== Gave up waiting for " + what + " after " + frameLimit + " frames");
+		gaveUp = true;
 	}
 
 	static GameObject At(string name, float x, float y, float z)
@@ -49,14 +74,54 @@
 		return texture ? texture.width + "x" + texture.height : "no image";
 	}
 
-	static void Main()
-	{
+	/// <summary>
+	/// Reads --frames N and --sleep MS from the command line, each followed by its value. N must
+	/// be at least 1 and MS at least 0. Anything else prints the usage and returns false.
+	/// </summary>
+	static bool ReadOptions(string[] args)
+	{
+		for (int i = 0; i < args.Length; i += 2)
+		{
+			int value;
+			if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out value))
+			{
+				return Usage();
+			}
+			if (args[i] == "--frames" && value >= 1)
+			{
+				frameLimit = value;
+			}
+			else if (args[i] == "--sleep" && value >= 0)
+			{
+				frameSleep = value;
+			}
+			else
+			{
+				return Usage();
+			}
+		}
+		return true;
+	}
+
+	static bool Usage()
+	{
+		Console.WriteLine("Usage: Example [--frames N] [--sleep MS], with N at least 1 and MS at least 0");
+		return false;
+	}
+
+	static void Main(string[] args)
+	{
+		if (!ReadOptions(args))
+		{
+			Environment.ExitCode = 2;
+			return;
+		}
 		Engine.NewScene();
 
 		GameManager.instantiate();
 		// The condition is checked before every frame, so the Instance check guards the calls that
 		// happen before GameManager has set itself.
-		FramesUntil(() => GameManager.Instance && GameManager.Instance.GetPreBannerTexture(3));
+		FramesUntil("banner 3", () => GameManager.Instance && GameManager.Instance.GetPreBannerTexture(3));
 		for (int id = 1; id <= 3; id++)
 		{
 			Console.WriteLine("== Banner " + id + ": " + GameManager.Instance.GetPreAdURL(id) + ", " + Size(GameManager.Instance.GetPreBannerTexture(id)));
@@ -64,8 +129,9 @@
 
 		IASAdvert advert = new GameObject("Advert").AddComponent<IASAdvert>();
 		advert.init(new AdStruct { slotid = "preclose_2", adurl = "http://ads.example/go/2", imgurl = "http://ads.example/ad/preclose_2.png?time=1765651200" });
-		// advert.finished is passed as a method group and polled before each frame.
-		FramesUntil(advert.finished);
+		// advert.finished is passed as a method group and polled before each frame and once after
+		// the last one.
+		FramesUntil("ad slot preclose_2", advert.finished);
 		Console.WriteLine("== Ad slot " + advert.getSlotName() + ": " + advert.getLinkURL() + ", " + Size(advert.getTexture()));
 
 		NewMiniMapCtrl map = new GameObject("MiniMap").AddComponent<NewMiniMapCtrl>();
@@ -167,5 +233,8 @@
 		// This frame sends Start and Update to the three flag components.
 		Engine.Frame();
 		Console.WriteLine("== Debug " + DebugDisabler.Instance.IsDebug() + ", waiting " + WaitSelectPlaneAndNextLevel.Instance.GetIsNowWait() + ", listener volume " + AudioListener.volume);
+		// A wait that gave up has already printed its own line. The exit code lets a script
+		// notice it too.
+		Environment.ExitCode = gaveUp ? 1 : 0;
 	}
 }
